An equipment blueprint is meant to be destroyed, along with the objects it owns, once its session is over and no unit uses it. That relies on each unit reporting its own destruction, which Unity does not do for a game object that was never active. Such a unit counts as a user forever, so the blueprint and everything it owns stay in memory until the game closes. A destroyed unit should stop counting whether or not it was ever active, with cleanup no later than the next time a unit takes up equipment. Blueprints still in use must survive.

The lease decides whether it may destroy its objects from a bare integer. `Retain` raises `_owners`, `ReleaseUnit` lowers it, and `DestroyIfUnused` does nothing unless `_released` is set and `_owners` is exactly zero. The integer says how many units hold the lease but not which ones, so the lease cannot check whether a holder still exists. It depends entirely on every holder calling back once.

That callback is the weak point. The component on the unit calls `ReleaseUnit` when the unit is destroyed or changes blueprint, and both signals are Unity messages. Unity sends `OnDestroy` only to objects that have been active at some point, and `LateUpdate` only to active ones. A unit that is retained while inactive and destroyed before it is ever switched on therefore sends neither, and its share of `_owners` is never given back. Whether the game often does this still has to be checked, but nothing in `Retain` rules it out, and one occurrence is enough to hold the lease open for good.

Take one lease with two units, A active and B never activated. After both `Retain` calls `_owners` is 2. The session ends, `_released` becomes true and nothing is destroyed, which is right. Both units are then destroyed: A reports and `_owners` drops to 1, B stays silent, and the count remains 1. The blueprint and everything in `Owned` are never destroyed. In this program `Owned` can include a mount copy and the objects behind forged weapons and shields, so the loss is more than one small asset.

I replace the integer with a list of the components that hold the lease. A destroyed Unity object compares equal to null even when its `OnDestroy` never ran, so the list can be checked against reality. A holder counts only while it is non-null and its `Lease` still points at this lease; all others are dropped each time the lease considers destroying itself. In the example, if B is destroyed before A reports, A's report drops both entries, the list is empty and the objects go.

Order matters, though. If A reports first and B is silently destroyed afterwards, this lease receives no further call. I therefore keep a static list of leases whose session is over but which were still held when last checked, and go through it at the end of each `Retain` that attaches a unit. B's lease is then cleaned up when the next unit takes up equipment. I choose `Retain` over the release calls because many leases are probably released together at the end of a session, and each would then walk all the others. By the time new units are being equipped, the waiting list should usually be short or empty.

Other routes are open. Activating the unit briefly inside `Retain` would make Unity send `OnDestroy` later, but it would also run the unit's other start-up code at a moment nobody chose. A persistent object that polls every frame would clean up sooner, at the price of another lifetime to manage and constant work for a rare case. Waiting for the next `Retain` delays some memory, but it bounds the leak without either cost.

`ReleaseUnit` keeps its parameterless form. It no longer subtracts anything; it asks the lease to look at its holders again. For that to work, the component has to clear its `Lease` field before making the call, whereas today it clears it afterwards. Otherwise a unit that merely changes blueprint would still look like a holder during its own release. The existing guard still makes a release from `LateUpdate` followed by one from `OnDestroy` count once, and I reword its comment to explain the new order.

There is one trap in `Retain`. A lease whose session is over may have lost its last holder silently and still be waiting when a new unit takes it up. If the waiting list were checked first, the blueprint would be destroyed just as that unit begins to use it. Adding the holder before the check avoids this. Stale holders are also dropped before `_released` is examined, so a unit that leaves and returns during a running session, reusing its emptied component, is not recorded twice.

Calling `ReleaseSession` twice has to stay harmless, so a lease joins the waiting list only if it is not already there, and it leaves once its objects are destroyed. An inactive unit whose blueprint is switched still holds on until it becomes active or is destroyed. That is today's behaviour and errs on the safe side, so I leave it alone.

A test should pin down the two-unit case in both orders: with the silent unit destroyed first, the active unit's release frees the blueprint and the `Owned` objects; with it destroyed last, they go on the next `Retain` of any lease. It should also confirm that a released lease with one living holder survives that check, and that retaining a waiting lease again keeps its blueprint alive. Because `Destroy` takes effect at the end of the frame, each assertion has to wait a frame.

@@ -1,8 +1,10 @@
 /*
- * Reference-counts a unit blueprint and the Unity objects listed in Owned, destroying them only
- * once the session has called ReleaseSession and no unit still holds the lease. Retain attaches an
- * EquipmentBlueprintLifetime component to a unit and counts it. That component calls ReleaseUnit
- * when its unit is destroyed or switches to a blueprint that is neither Blueprint nor Mount.
+ * Owns a unit blueprint and the Unity objects listed in Owned, destroying them only once the
+ * session has called ReleaseSession and no unit still holds the lease. Retain attaches an
+ * EquipmentBlueprintLifetime component to a unit and records it as a holder. That component calls
+ * ReleaseUnit when its unit is destroyed or switches to a blueprint that is neither Blueprint nor
+ * Mount. Unity sends no OnDestroy to a unit that was never active, so every check also drops
+ * holders that no longer exist, and Retain checks the released leases that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +20,58 @@
     public UnitBlueprint Mount;
     public readonly List<UnityEngine.Object> Owned = [];
 
-    private int _owners;
+    // Leases whose session is over but which a unit still held when they were last checked.
+    private static readonly List<EquipmentBlueprintLease> _waiting = [];
+
+    private readonly List<EquipmentBlueprintLifetime> _holders = [];
     private bool _released;
 
     public void Retain(Unit unit)
     {
         var leases = unit.GetComponents<EquipmentBlueprintLifetime>();
-        // A unit already holding this lease is counted once, so repeated Retain calls cannot leave
-        // _owners stuck above zero.
+        // A unit already holding this lease is recorded once, however often Retain is called.
         if (leases.Any(x => x.Lease == this))
             return;
         // An emptied component, whose Lease was cleared by an earlier release, is reused rather
         // than stacking another.
         var lease = leases.FirstOrDefault(x => x.Lease == null) ?? unit.gameObject.AddComponent<EquipmentBlueprintLifetime>();
         lease.Lease = this;
-        _owners++;
+        _holders.Add(lease);
+        // Checked after the Add, so that a waiting lease taken up again here is not destroyed under
+        // its new unit.
+        _waiting.RemoveAll(x => x.TryDestroy());
     }
 
     public void ReleaseSession()
     {
         _released = true;
-        DestroyIfUnused();
+        if (!TryDestroy() && !_waiting.Contains(this))
+            _waiting.Add(this);
     }
 
     public void ReleaseUnit()
     {
-        _owners--;
-        DestroyIfUnused();
+        if (TryDestroy())
+            _waiting.Remove(this);
     }
 
-    private void DestroyIfUnused()
+    // Returns true once the session is over and no holder is left, after destroying everything.
+    private bool TryDestroy()
     {
-        // Both conditions are needed: with two units retained and the session released, _owners is
-        // 2 and nothing is destroyed until both units release.
-        if (!_released || _owners != 0)
-            return;
+        // A destroyed component equals null even if its OnDestroy never ran. One that has let go
+        // no longer points to this lease.
+        _holders.RemoveAll(x => x == null || x.Lease != this);
+        // Both conditions are needed: with two units retained and the session released, two holders
+        // remain and nothing is destroyed until both units release or are gone.
+        if (!_released || _holders.Count != 0)
+            return false;
         if (Blueprint != null)
             UnityEngine.Object.Destroy(Blueprint);
         foreach (var item in Owned)
             if (item != null)
                 UnityEngine.Object.Destroy(item);
         Owned.Clear();
+        return true;
     }
 }
 
@@ -80,11 +93,12 @@
 
     private void Release()
     {
-        // Clearing Lease below means a LateUpdate release followed by OnDestroy decrements the
-        // count only once.
+        // Clearing Lease below means a LateUpdate release followed by OnDestroy lets go only once.
+        // It is cleared before the call because the lease drops holders that no longer point to it.
         if (Lease == null)
             return;
-        Lease.ReleaseUnit();
+        var lease = Lease;
         Lease = null;
+        lease.ReleaseUnit();
     }
 }
